The device dialog tests only ever look at the same four rides, copied to the device once. The everyday case is untested: someone imports, rides more, then connects the device again. Please cover two repeat listings through the main window. When further rides have been copied on since an import, only those should be listed as new and ticked. When files already imported are copied on again with a newer write time, their rides must not be offered as new. In both cases the project should end up without duplicates. Existing checks must stay.

The device dialog test covers one kind of second listing. Four rides sit on the device, two are imported and then deleted, and the second pass expects Deleted, Deleted, New, New. Between the two passes nothing on the device changes. That leaves out what a device owner does most: import, record something, and import again. It also leaves out what happens to a ride that is still in the project.

The gap matters because the marks and ticks decide what gets imported. The second pass in the present test leaves the ticks alone, and the project then holds Ride 3 and Ride 4. So a ride wrongly marked as new and ticked goes straight into the project. If the ride is already there, the user gets a duplicate without having chosen anything.

Two things in the present code stand in the way of such a case. The first is ImportFromDevice, which answers ActivityImportView only when x.Tracks.Count == 4. With two rides on the device that condition is false when the listing is complete, so the dialog is probably never answered and the test stalls or fails for the wrong reason. With five rides it could be true only in passing, while the list fills.

The second is the way rides get onto the device. The loop that writes them is inline in the one test, always runs from 1 to 4 and uses a single write time. A repeat listing needs to put a second batch there later, with a different write time, and sometimes to write the same rides again. Copying the loop into every test would also copy its two Replace calls, which are easy to get subtly wrong.

I therefore give ImportFromDevice the expected number of listed tracks as its first parameter and have it wait for exactly that number. The alternative is to wait for any non-empty list, but that could answer the dialog before all files are in, and the later index-based checks would then be unreliable. An explicit count also states in each test how long the listing should be. The two present calls pass 4, so their condition is the same as today.

The loop moves into CopyRides, which takes the folder, the first and last ride number and the write time. It builds each file as the loop does now. For ride 3 both old and new lines produce ride3.gpx, with the name Ride 3 and the T08: hour turned into T03:. The present test calls it with 1, 4 and DateTime.Now. That argument is evaluated once, so all four files still share one write time, which the existing comment relies on.

CopyRides also creates the Activities folder, because every caller needs it and creating a folder that already exists does no harm. That makes the separate CreateDirectory call in the present test unnecessary. Opening a fresh project becomes OpenNewProject, with the same Name, Created, CommitChanges and OpenProject steps, since each new test needs exactly that. The hour is written as "T0" plus the number, so the helper works for rides 1 to 9, which is ample here.

The first new case copies rides 1 and 2 with a write time an hour back, imports both, then copies rides 3 and 4 with the current time. The second listing should have four tracks, with ticks false, false, true, true. The last two must be New, and afterwards the project must contain Ride 1 to Ride 4, each once. Under the present helper the first of those two passes cannot even be expressed, because it lists two tracks and not four.

For the rides that are still in the project I only require that their status is not New and that they are unticked. The lines I work from name Deleted and New, and I don't want to guess what the status of a present ride is called. What the user depends on is that the ride isn't offered again, and the two checks together say that. That such rides stay in the listing at all is my inference from the deleted ones being listed, and it still has to be checked by running the test.

The second new case is about write times. The comment in the present loop says the listing tells files apart by their first track-point times, because the write times match. That comment is only exercised in the direction of equal write times and different track points. The opposite direction is just as interesting: the same track points with a newer write time, as happens when files are restored or copied onto the device again.

So this case imports rides 1 and 2, deletes Ride 1 from the project, and then copies rides 1 to 3 with the current time. Rides 1 and 2 have the same content as before and only a later write time. Ride 3 is the only one the project has never had. I expect Deleted for the first, anything but New for the second and New for the third, with ticks false, false, true, and Ride 2 and Ride 3 in the project at the end.

If the listing fell back on write times, rides 1 and 2 would probably look unknown, come up as New and be ticked. The project would then get Ride 1 back and hold Ride 2 twice, and the final list of names would show it. Having a deleted and a present ride side by side covers both kinds of remembered ride in one pass. Keeping one ride that is really new means there is always something to import, so neither test depends on how the dialog behaves when nothing is ticked.

Each new test opens its own project and removes the Device folder in finally, as the present one does. They reuse the low ride numbers, so they assume that what is remembered about earlier imports doesn't carry over from one test to the next. That is probably so, given that the project is new each time, but it should be confirmed by running the whole class together and not only the single tests. I keep both in the same class, since they share the folder and the helpers.

The comment at the top of the file speaks of a second test and says that both create the folder. With four tests that is wrong, so I reword it to cover the other tests and name the three situations they check: rides deleted, rides added and rides copied again. The present assertions stay exactly as they are, including the Deleted and New sequence and the names Ride 3 and Ride 4. If either new case fails, it points at the product's marking of rides and not at the test's own setup.

@@ -2,10 +2,11 @@
  * Tests of importing from the folder that stands in for a device. The first test drives
  * CommunicatorControl's callback chain directly: Init raises Initialized, whose handler asks for
  * devices, then for that device's files, then for each file. All the asserts after Init rely on
- * the whole chain having run by the time Init returns. The second test goes through the main
- * window's device dialog twice and checks which rides are imported and how the second listing
- * marks them. Both create the Device folder under the test base directory and delete it in
- * finally.
+ * the whole chain having run by the time Init returns. The other tests go through the main
+ * window's device dialog twice and check which rides are imported and how the second listing
+ * marks them: rides deleted since the first import, rides copied onto the device since, and
+ * rides whose files are copied there again. All of them create the Device folder under the
+ * test base directory and delete it in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -99,11 +100,34 @@
  </trkseg></trk>
 </gpx>";
 
+		// copies the rides first to last onto the device in one go: their files share one write time
+		private static void CopyRides(string folder, int first, int last, DateTime copied)
+		{
+			Directory.CreateDirectory(Path.Combine(folder, "Activities"));
+			for (int i = first; i <= last; i++)
+			{
+				string file = Path.Combine(folder, "Activities", "ride" + i + ".gpx");
+				// Renames each ride and moves its hour, so ride i (1 to 9) starts at hour i UTC.
+				// Rides copied in one go have the same write time, so the listing tells their
+				// files apart by these first track-point times.
+				File.WriteAllText(file, Ride.Replace("Morning ride", "Ride " + i).Replace("T08:", "T0" + i + ":"));
+				File.SetLastWriteTime(file, copied);
+			}
+		}
+
+		private void OpenNewProject()
+		{
+			var project = new Project(Context.Session) { Name = "Device", Created = DateTime.Now };
+			Context.Session.CommitChanges();
+			module.OpenProject(project.Id);
+		}
+
 		// the device dialog is ready once the stand-in is listed and chosen; its OK reads the files, whose tracks choose ticks
-		private void ImportFromDevice(Action<ActivityImportView> choose)
+		// once as many as listed are there
+		private void ImportFromDevice(int listed, Action<ActivityImportView> choose)
 		{
 			Answer<DeviceImportView>(x => OkButton(x).Enabled, x => { });
-			Answer<ActivityImportView>(x => x.Tracks.Count == 4, choose);
+			Answer<ActivityImportView>(x => x.Tracks.Count == listed, choose);
 			// The private menu handler is invoked by reflection with null arguments, standing for
 			// a click on the menu item.
 			typeof(MainView).GetMethod("bmiActivityImportDevice_ItemClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(module.View, new object[] { null, null });
@@ -113,27 +137,14 @@
 		public void ListsTheDevicesActivityFilesAndImportsThemIntoTheProject()
 		{
 			string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Device");
-			Directory.CreateDirectory(Path.Combine(folder, "Activities"));
-			// four rides copied onto the device in one go: their files share one write time
-			var copied = DateTime.Now;
-			for (int i = 1; i <= 4; i++)
-			{
-				string file = Path.Combine(folder, "Activities", "ride" + i + ".gpx");
-				// Renames each ride and moves its hour, so ride i starts at hour i UTC. Because
-				// all the write times match, the listing tells the files apart by these first
-				// track-point times.
-				File.WriteAllText(file, Ride.Replace("Morning ride", "Ride " + i).Replace("T08:", "T0" + i + ":"));
-				File.SetLastWriteTime(file, copied);
-			}
-
-			try
-			{
-				var project = new Project(Context.Session) { Name = "Device", Created = DateTime.Now };
-				Context.Session.CommitChanges();
-				module.OpenProject(project.Id);
+			CopyRides(folder, 1, 4, DateTime.Now);
+
+			try
+			{
+				OpenNewProject();
 
 				// Unticks the third and fourth rides, so only "Ride 1" and "Ride 2" are imported.
-				ImportFromDevice(x => x.Tracks[2].Import = x.Tracks[3].Import = false);
+				ImportFromDevice(4, x => x.Tracks[2].Import = x.Tracks[3].Import = false);
 				List<Activity> activities = Context.CurrentProject.Activities.OrderBy(x => x.Name).ToList();
 				Assert.Equal(new[] { "Ride 1", "Ride 2" }, activities.Select(x => x.Name));
 				// Three points lie 0.001 degrees of longitude apart at latitude 50, each step
@@ -145,7 +156,7 @@
 				// once the two imported are deleted, the two never imported are still new and ticked
 				activities.ForEach(module.DeleteActivity);
 				var tracks = new List<ActivityImportView.ImportTrack>();
-				ImportFromDevice(x => tracks.AddRange(x.Tracks));
+				ImportFromDevice(4, x => tracks.AddRange(x.Tracks));
 				// The two rides deleted after import are listed as Deleted and left unticked. The
 				// other two are New and ticked, so a choice that changes nothing imports them.
 				Assert.Equal(new[] { SyncStatus.Deleted, SyncStatus.Deleted, SyncStatus.New, SyncStatus.New }, tracks.Select(x => x.Track.Status).ToArray());
@@ -157,5 +168,57 @@
 				Directory.Delete(folder, true);
 			}
 		}
+
+		[Fact]
+		public void OnlyRidesCopiedOntoTheDeviceSinceAnImportAreNewAndTicked()
+		{
+			string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Device");
+			CopyRides(folder, 1, 2, DateTime.Now.AddHours(-1));
+			try
+			{
+				OpenNewProject();
+				ImportFromDevice(2, x => { });
+
+				CopyRides(folder, 3, 4, DateTime.Now);
+				var tracks = new List<ActivityImportView.ImportTrack>();
+				ImportFromDevice(4, x => tracks.AddRange(x.Tracks));
+				// the first two are still in the project, so they are neither new nor imported twice
+				Assert.DoesNotContain(SyncStatus.New, tracks.Take(2).Select(x => x.Track.Status));
+				Assert.Equal(new[] { SyncStatus.New, SyncStatus.New }, tracks.Skip(2).Select(x => x.Track.Status));
+				Assert.Equal(new[] { false, false, true, true }, tracks.Select(x => x.Import));
+				Assert.Equal(new[] { "Ride 1", "Ride 2", "Ride 3", "Ride 4" }, Context.CurrentProject.Activities.Select(x => x.Name).OrderBy(x => x));
+			}
+			finally
+			{
+				Directory.Delete(folder, true);
+			}
+		}
+
+		[Fact]
+		public void RidesCopiedOntoTheDeviceAgainAreNotNew()
+		{
+			string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Device");
+			CopyRides(folder, 1, 2, DateTime.Now.AddHours(-1));
+			try
+			{
+				OpenNewProject();
+				ImportFromDevice(2, x => { });
+				module.DeleteActivity(Context.CurrentProject.Activities.Single(x => x.Name == "Ride 1"));
+
+				// The first two files only get a newer write time; the third ride was never there.
+				CopyRides(folder, 1, 3, DateTime.Now);
+				var tracks = new List<ActivityImportView.ImportTrack>();
+				ImportFromDevice(3, x => tracks.AddRange(x.Tracks));
+				Assert.Equal(SyncStatus.Deleted, tracks[0].Track.Status);
+				Assert.NotEqual(SyncStatus.New, tracks[1].Track.Status);
+				Assert.Equal(SyncStatus.New, tracks[2].Track.Status);
+				Assert.Equal(new[] { false, false, true }, tracks.Select(x => x.Import));
+				Assert.Equal(new[] { "Ride 2", "Ride 3" }, Context.CurrentProject.Activities.Select(x => x.Name).OrderBy(x => x));
+			}
+			finally
+			{
+				Directory.Delete(folder, true);
+			}
+		}
 	}
 }
